A PS200 that connects gets a single chance to be confirmed, so one disturbed exchange on the bus sends the search on to the PS145 probe. Callers on noisy buses should be able to allow more confirmation tries, while existing calls keep behaving as they do today.

CheckForPressureSensor takes a connected PS200 and calls ConfirmPS200Exists once. If that returns false, the code goes straight on to CheckForPS145, exactly as if no PS200 had connected. The confirmation talks to the device, so a false answer can probably come from a passing bus fault as well as from a different sensor. One bad exchange is enough to lose a real PS200, and the caller has no say in it.

I add an optional last parameter, ps200ConfirmAttempts, with a default of 1, and repeat only the confirmation. Repeating the whole of CheckForPressureSensor from outside is the obvious alternative, but it builds and probes the PS200 again and also runs the PS145 probe between tries. That probe may even claim the address, leaving nothing to signal that another try is worthwhile. A larger fixed count would slow every search that ends at a PS145 after the PS200 driver has connected, because each extra try costs more traffic, so the choice belongs to the caller. DeviceManager passes three arguments and therefore keeps its single try.

Suppose the confirmation answers false and then true. Today the first false leads to the PS145 probe. With a value of 3, the second pass returns the PS200 and the third never runs. With the default, the loop ends after the first false and the PS145 probe follows as now. When the PS200 did not connect, ps200 is null and the loop body is never entered, whatever the count.

A count of 0 or less would silently rule out every PS200, so I return a failed Result holding an ArgumentOutOfRangeException before either probe starts, in keeping with a method that already reports errors through its Result. There is no pause between tries; a suitable delay would be a guess. Tests should pin down the false-then-true case with counts of 1 and 3, the fall-through once all tries fail, and the rejection of 0. They probably need a simulated dongle.

@@ -17,8 +17,17 @@
 {
     public static class PressureSensorFactory
     {
-        public static Result<IPressureSensor> CheckForPressureSensor(CALBEDORDongle dongle, int i2cAddress, string deviceName)
+        /// <param name="ps200ConfirmAttempts">
+        /// How many times a connected PS200 may try to pass confirmation before the PS145 probe runs.
+        /// A value below one gives a failed Result.
+        /// </param>
+        public static Result<IPressureSensor> CheckForPressureSensor(CALBEDORDongle dongle, int i2cAddress, string deviceName, int ps200ConfirmAttempts = 1)
         {
+            if(ps200ConfirmAttempts < 1)
+            {
+                return new Result<IPressureSensor>(new ArgumentOutOfRangeException(nameof(ps200ConfirmAttempts)));
+            }
+
             var ps200Result = CheckForPS200(dongle, i2cAddress, deviceName);
             if(ps200Result.Failure)
             {
@@ -27,11 +36,14 @@
             }
 
             var ps200 = ps200Result.Data;
-            // Null data means the PS200 did not connect. That case and a failed confirmation both
-            // fall through to the PS145 probe.
-            if( ps200 != null && ConfirmPS200Exists(ps200))
+            // Null data means the PS200 did not connect. That case and a confirmation that fails on
+            // every attempt both fall through to the PS145 probe.
+            for(var attempt = 0; ps200 != null && attempt < ps200ConfirmAttempts; attempt++)
             {
-                return new Result<IPressureSensor>(ps200);
+                if(ConfirmPS200Exists(ps200))
+                {
+                    return new Result<IPressureSensor>(ps200);
+                }
             }
 
             var ps145Result = CheckForPS145(dongle, i2cAddress, deviceName);
